The admin menu of the form dispatcher never shows which editor is open. Every entry looks the same whether the page shows the heading editor, the report or nothing at all. An administrator moving between editors has to read the page body to work out where they are. The menu entry that opens the current editor, as chosen by the mctl request parameter, should be marked as the menu's selected item. When no editor is open, or the value is not recognised, nothing should be marked. Role filtering, item order, the links themselves and heading behaviour stay as they are.

BindMenu reads the per-portal menu document and replaces [MODULEID]. For every item the role admits, it takes the raw url attribute, such as "mctl=edit,mid=412". At the top level that attribute is turned into a full address with Globals.NavigateURL, and an empty url gives a heading with Selectable set to false. Children with an empty url are skipped. A full web address opens in a new window, and anything else is turned into a tab address in the same way as the top level. No MenuItem is ever given Selected, so the menu has no idea which entry corresponds to the editor that Page_Init loaded from Request.Params["mctl"].

The natural place to decide this is the raw url attribute, before it becomes a full address. Comparing generated addresses with the current request URL would depend on friendly URL settings and parameter order. The raw attribute is just comma-separated name=value pairs, and one of them is the same mctl=value that Page_Init switches on. I want a small private helper in the menu methods region that takes the raw attribute, splits it on commas, trims each part and reports a match when a part equals "mctl=" plus the current request value. The comparison stays exact and case-sensitive, so it agrees with the switch: a value the switch ignores loads no editor and marks no entry. A null or empty mctl, or an empty attribute, returns false at once.

I considered reading mctl into a field in Page_Init and reusing it in both the switch and the menu. That would touch Page_Init and add state only to save one lookup. The helper reading Request.Params itself keeps the change inside the menu code. It also works when btnCreateForm_Click calls BindMenu on a postback, because the same request collection is still there.

At the top level I compute the match before strURL is overwritten by NavigateURL. The item is marked after it has been added to mnuASPMenu.Items, so the menu owns it when Selected is set. An empty url can never contain an mctl pair, so a non-selectable heading is never marked. In the second level I compute the match right after the text is set, while strURL still holds the raw attribute, and mark the child after menu.ChildItems.Add. A full web address is a single part that does not equal an mctl pair, so external links are not expected to be marked. The two locals need different names, bIsCurrent and bSubIsCurrent, because the child one sits inside the scope of the parent one.

Take module 412 and a request with mctl=head. An item whose attribute reads "mctl=head,mid=412" splits into "mctl=head" and "mid=412". The first part matches, so that item becomes the menu's selected item and gets its selected styling, probably defined in the control's markup. Today the same request produces an identical item with Selected false. With mctl=Head, or mctl=xyz, no part matches, so nothing is marked, and the switch loads no editor either. A request with no mctl at all marks nothing, exactly as before.

In Page_Init, BindMenu runs only on first load. On postbacks from a child editor the menu restores itself from view state, and the selection should probably come back with it. That is what I want, because the editor does not change on a postback. If two entries in the document point at the same mctl value, the ASP.NET menu keeps only one selected item, so probably the last one marked wins. That is acceptable for a document that should not contain such duplicates anyway.

BindAspMenu walks the same document but builds no items, so it has nothing to mark and stays untouched. The rendered links, Target values, role checks and item order do not change. Selection does not turn navigate-url items into postback links, so the rendered menu should still contain no postback references to FormDispatcher$mnuASPMenu, as the host tests already expect.

A test should request the dispatcher with mctl=edit and check that exactly the entry whose url carries mctl=edit renders as selected. It should check that a request without mctl, and one with an unknown value, render no selected entry. It should also confirm that external child links are never marked.

@@ -452,6 +452,9 @@
                         strTitle = objMenusNodes[intCount].SelectSingleNode("@title").Value;
                     }
                     strURL = objMenusNodes[intCount].SelectSingleNode("@url").Value;
+                    // Whether this entry opens the current editor is decided on the raw attribute,
+                    // before it is turned into a full address. An empty url never matches.
+                    Boolean bIsCurrent = IsCurrentMenuUrl(strURL);
                     // A comma-separated url becomes extra query parameters on the current tab;
                     // "mctl=edit,mid=412" yields two parameters. An empty url produces a heading
                     // item that cannot be selected.
@@ -462,6 +465,8 @@
                     menu.NavigateUrl = strURL;
                     menu.Selectable = strURL != string.Empty;
                     mnuASPMenu.Items.Add(menu);
+                    // Marked once the menu owns the item, so it gets the menu's selected styling.
+                    if (bIsCurrent) menu.Selected = true;
 
                     //second level
                     objSubMenusNodes = objMenusNodes[intCount].SelectNodes("menuitem");
@@ -484,6 +489,9 @@
                             {
                                 submItem = new MenuItem();
                                 submItem.Text = strTitle;
+                                // Checked on the raw attribute; a full web address is not
+                                // expected to match.
+                                Boolean bSubIsCurrent = IsCurrentMenuUrl(strURL);
 
                                 // A full web address is kept as is and opens in a new window.
                                 // Anything else is treated as comma-separated tab parameters, the
@@ -500,6 +508,7 @@
                                 submItem.NavigateUrl = strURL;
 
                                 menu.ChildItems.Add(submItem);
+                                if (bSubIsCurrent) submItem.Selected = true;
                             }
                         }
                     }
@@ -516,6 +525,28 @@
             btnCreateForm.OnClientClick = "if(confirm('" + Localization.GetString("CreateFormMessage", LocalResourceFile) + "') == false) return false;";
             mnuASPMenu.Visible = false;
             phNewForm.Visible = true;
+        }
+
+        /// <summary>
+        /// Tells whether a raw menu url attribute, before it becomes a full address, opens the
+        /// editor chosen by the mctl request parameter. The comparison is exact and
+        /// case-sensitive, the same as the editor switch in Page_Init, so a missing or
+        /// unrecognised mctl value matches no entry.
+        /// </summary>
+        /// <param name="strURLParams">Comma-separated url attribute from the menu document</param>
+        /// <returns>True - the entry opens the current editor, False - it does not</returns>
+        private Boolean IsCurrentMenuUrl(string strURLParams)
+        {
+            string strCurrentControl = Request.Params["mctl"];
+            if (string.IsNullOrEmpty(strCurrentControl) || string.IsNullOrEmpty(strURLParams))
+                return false;
+
+            foreach (string strParam in strURLParams.Split(','))
+            {
+                if (strParam.Trim() == "mctl=" + strCurrentControl)
+                    return true;
+            }
+            return false;
         }
 
         public void BindAspMenu()
